Autopay notes written as two words or with a hyphen are read differently from the one-word spelling. "Autopay: no" counts as Manual, but "Auto-pay: no" and "automatic payment: no" do not, and "Manual auto-pay" differs from "Manual autopay" in the same way. The spelling should not decide this: these notes should come out as Manual too, so that a recorded answer is not treated as missing data.

The autopay classifier works on separate words, and both of its loops assume that the mention of autopay is a single word. In the negation loop, a "no" or "not" is tied to auto partly through previous, which is simply words[i - 1]. The comment there gives "autopay: no" as the case this serves. When the note says "Auto-pay: no", the words are probably Auto, pay and no, so previous is "pay". That is not an auto word, the negation looks unrelated to autopay, and it falls through to the setupCheckbox flag, which probably ends as NotRecorded.

The manual loop has the same weakness in another form. It accepts "manual" when there are exactly two words and one is an auto word, or when a payment word sits directly beside it. "Manual autopay" has two words and passes. "Manual auto-pay" has three, next is "auto" and previous is empty, so none of the conditions hold. The Autopay column of a row is passed straight to ParseAutopay for the credit health data, so free-form spellings like these can plausibly reach it.

I want one small local check that says whether the word at a given index is a payment word directly after an auto word. The payment words already exist as a list inside the manual loop, so I move that list up and let both loops share it. The obvious alternative is to merge such pairs into one word before either loop runs. I decide against it because the manual loop relies on seeing "pay" next to "manual": in "auto-pay manual review", previous is "pay" today and that sets manual. Merging would take that neighbour away and alter results that have nothing to do with this problem.

With the check in place, "Auto-pay: no" reaches the "no" at index 2 with next empty. Today previous is "pay"; afterwards it is "Auto", exactly the shape of "autopay: no", so it is Manual. For "Manual auto-pay", the length is 3 and the word at index 2 closes a split pair, so manual becomes true where today it stays false. "Automatic payment: no" follows the first path, because "payment" is in the shared list and "automatic" starts with auto.

The index handling needs care: a negation in first or second position asks about index -1 or 0, and the check must answer false there before it touches the array. The three-word condition has to stay exact, so that "manual user setup" still counts as setup wording. Tests should pin the hyphenated, spaced and "automatic payment" forms against their one-word equivalents, for a trailing "no" and for a leading "manual". They should also hold "auto-pay: not sure" at NotRecorded, since previous now being an auto word must not be enough without an empty or positive next word, and "auto pay manual" at Manual.

@@ -150,13 +150,26 @@
         if (words.Any(AutopayNegativeWords.Contains)) return AutopayState.Manual;
         var autoState = words.Any(AutoWord);
 
+        // "auto-pay", "auto pay" and "automatic payment" arrive here as an auto word followed by a
+        // payment word. EndsSplitAuto is true at the second word of such a pair, so the loops below
+        // can read the pair the way they read "autopay".
+        string[] paymentWords = ["payment", "payments", "pay", "paid", "paying"];
+        bool EndsSplitAuto(int index) =>
+            index > 0
+            && AutoWord(words[index - 1])
+            && System.MemoryExtensions.Contains(paymentWords, words[index], StringComparer.OrdinalIgnoreCase);
+
         var setupCheckbox = false;
         for (var i = 0; i < words.Length; i++)
         {
             if (!words[i].Equals("no", StringComparison.OrdinalIgnoreCase)
                 && !words[i].Equals("not", StringComparison.OrdinalIgnoreCase)) continue;
             var next = i + 1 < words.Length ? words[i + 1] : "";
-            var previous = i > 0 ? words[i - 1] : "";
+            // After a split pair the auto word itself is taken as the previous word, so
+            // "auto-pay: no" is judged like "autopay: no".
+            var previous = EndsSplitAuto(i - 1) ? words[i - 2]
+                : i > 0 ? words[i - 1]
+                : "";
             // && binds tighter than ||. A negation refers to auto when an auto word follows it
             // ("no autopay"), or when an auto word comes before it and it is the last word or is
             // followed by a positive word ("autopay: no"). It also refers to auto in "not on
@@ -196,12 +209,12 @@
                 && !words[i].Equals("manually", StringComparison.OrdinalIgnoreCase)) continue;
             var next = i + 1 < words.Length ? words[i + 1] : "";
             var previous = i > 0 ? words[i - 1] : "";
-            string[] paymentWords = ["payment", "payments", "pay", "paid", "paying"];
             // "manual" counts as a manual payment when it is the only word, when it is one of two
-            // words alongside an auto word ("autopay manual"), or when it sits next to a payment
-            // word. Any other use, such as "manual user setup review", is treated as setup
-            // wording.
+            // words alongside an auto word ("autopay manual"), when only a split auto pair follows
+            // it ("manual auto-pay"), or when it sits next to a payment word. Any other use, such
+            // as "manual user setup review", is treated as setup wording.
             if (words.Length == 1 || words.Length == 2 && autoState
+                || words.Length == 3 && EndsSplitAuto(2)
                 || System.MemoryExtensions.Contains(paymentWords, next, StringComparer.OrdinalIgnoreCase)
                 || System.MemoryExtensions.Contains(paymentWords, previous, StringComparer.OrdinalIgnoreCase))
                 manual = true;
